When the server returns no market symbols or no recent users, the dashboard shows a grid with headers and blank space, which looks like a page that failed to fill. An empty grid should say in muted text that there is nothing to show, but only once data has arrived.

At the end of Show the two grids lose their selection and the page is laid out again. Nothing there treats a grid without rows differently from one that has them. MakeGrid adds a column per header and returns the grid, so an empty one has only its headers to paint. A blank body can mean that there are no users, that the answer has not come yet, or that something broke, and only the status line beside the page title, not the grid itself, hints at which.

I want the message painted, not added as a row. A placeholder row would count in Rows.Count, which the layout probably uses for the height, and anything reading the rows would take it for a real symbol or user. A Paint handler attached in MakeGrid serves both grids and leaves their data alone. It draws on the line where the first row would be, aligned left, so the text keeps its place when the width changes.

Timing matters more than the drawing. If the text were fixed when the grid is built, the page would claim there are no users before anyone had asked the server. So Show sets the text on each grid's Tag, and the handler draws nothing while Tag holds no string. Show probably runs only with data in hand, so a first load that fails should leave the grids silent. I still have to check that no other code uses Tag on these grids. Setting Tag does not repaint, so each grid also needs an Invalidate; otherwise a grid that was empty before and after the load could stay blank.

With an empty user list, the present lines leave just the headers Name to Created; the new ones add "No recent users to show" beneath them. With one user, Rows.Count is 1, the handler returns at once and the row appears as it does today. A test should pin that an empty result leaves Rows.Count at 0 while the text is set, and that Tag is null before the first Show.

@@ -137,6 +137,12 @@
         // row.
         _market.ClearSelection();
         _users.ClearSelection();
+        // The texts are set here, once data has arrived, so an empty grid claims nothing while the
+        // first load is still running. Invalidate is needed because setting Tag does not repaint.
+        _market.Tag = "No market symbols to show";
+        _market.Invalidate();
+        _users.Tag = "No recent users to show";
+        _users.Invalidate();
         // Grid heights depend on the new row counts, so the page is laid out again.
         LayoutPage();
     }
@@ -242,6 +248,15 @@
         grid.ColumnHeadersDefaultCellStyle.Font = Theme.Ui(8.5f, FontStyle.Bold);
         // Each column's name and its header text are the same string, e.g. "Change %".
         foreach (var h in headers) grid.Columns.Add(h, h);
+        // A grid without rows prints the text held in its Tag where the first row would be; until
+        // Show sets the Tag, nothing is drawn.
+        grid.Paint += (_, e) =>
+        {
+            if (grid.Rows.Count > 0 || grid.Tag is not string text) return;
+            var line = new Rectangle(Dpi.S(8), grid.ColumnHeadersHeight, grid.ClientSize.Width - Dpi.S(16), grid.RowTemplate.Height);
+            TextRenderer.DrawText(e.Graphics, text, grid.Font, line, Theme.TextMuted,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        };
         return grid;
     }
 
